The settings tests are supposed to leave the device language as they found it, but the guest settings test does not. It picks English on the way in, and the language is only remembered after that, so English is what gets put back. Two other tests expect English wording yet run in whatever language is already in use, so their outcome depends on the machine and on what ran before. Every test here that changes the language should give back the one it started with, those expecting English should run in English, and the restoring itself should be tested.

The device language here is process-wide state: `AppUtility.DEVICE_CULTURE` is read as a static, and `AppUtility.SetLocale` changes it. The UI culture of the running thread goes with it. A test that picks a language therefore changes something the next test in the same process starts from, unless it puts the old value back.

Two places do that today, each with its own copy of the same code: the first-start test and the helper `PickKhmerThenEnglish`. Both read `DEVICE_CULTURE` and `CurrentUICulture` into a tuple, work inside a `try`, and in the `finally` call `SetLocale` and assign the UI culture. The restoring is sound as far as it goes. What matters is when the values are read.

In the first-start test they are read before the program starts, which is right. In the helper they are read when the helper is entered. The guest test gets there only after it has started the program, waited for `SelectLanguage` and clicked `btnEnglish`. By then the language has already been changed once, so the helper faithfully keeps and restores the wrong value.

Take a device culture of km-KH before the guest test. The click on `btnEnglish` moves it to English, the helper remembers English, picks Khmer and then English, and its `finally` puts English back. The test ends with the process in English instead of km-KH. If the starting culture is already en-US, the same sequence ends in en-US and nothing looks wrong, which is why the mistake is easy to miss.

The cause is that the helper owns a responsibility it cannot meet. It does not know what its caller did beforehand, so it cannot know which language the test began with. Only the test can, and only before it starts the program. Capturing earlier inside the helper is impossible, and passing the two cultures in as arguments would spread the tuple and the `finally` to every caller.

So I move the keeping and restoring into a small disposable, `LanguageScope`, private to this class. It reads both cultures when it is made and puts both back when it is disposed, in the same order as the present code: `SetLocale` first, then the UI culture. The order is worth keeping, because `SetLocale` may well touch the thread's UI culture itself, and the explicit assignment then has the last word.

Each test that changes the language declares the scope as its first statement, ahead of `RunningProgram`. Using declarations are disposed in reverse order, so the program goes away first and the culture comes back after it. That is what the first-start test does now, where the program is disposed on leaving the `try` and the `finally` runs next. For the two tests that go through the helper, the restore moves from before the program's disposal to after it. I see no harm in that, since the first-start test already calls `SetLocale` at that point.

With the scope in place, the km-KH example comes out differently. The guest test remembers km-KH before the program exists, the click and the two later picks change the language as before, and disposal puts km-KH back. Starting from en-US still ends in en-US. A failing assertion on the way does not matter either, because disposal runs on an exception just as the `finally` does.

The helper then shrinks to what its summary promises: tap the row, pick Khmer, pick English, and return the two stored values of `APP_UI_CULTURE`. I leave what it returns alone, so the expected pair of km-KH and en-US in the settings test is as strict as before. Its summary gains a remark that keeping the language is the caller's job, since a future caller would otherwise assume the helper still tidies up.

The same shared state has a second side. The security tips test and the test of the signed-out settings expect English but never say so; they start the program in whatever language the process happens to have. On a machine set to Khmer, or after a test that leaks Khmer, they would probably fail for a reason unrelated to the pages they check. Fixing the leak alone would not cure that, because the machine's own language remains.

For them the scope has a `Use` method that puts a named culture into both places. They call it with en-US straight after the program has started, not before, so that anything the start itself does to the culture is less likely to overrule it, and ahead of opening the page under test. I do not loosen their expectations to accept several languages: the wording is the point of those checks, and fixing the language is what makes them mean the same thing everywhere.

The restoring deserves a test of its own, because a leak shows up only in some other test, and only when the starting language differs. The new theory goes through the real first-start page instead of calling `SetLocale` by hand. One case starts in km-KH and clicks `btnEnglish`; the other starts in en-US and clicks `btnKhmer`. Inside an inner scope it asserts that the pick took effect, so the case cannot pass merely because nothing changed. After the inner scope it asserts that both the device language and the UI culture are the starting ones again.

For the device culture I compare the two-letter language against the start of the expected name, since `SetLocale` might conceivably normalise the region. The UI culture is assigned directly by the scope, so there I compare the full name. An outer scope surrounds the whole theory, otherwise the test about leaking would itself leave km-KH behind in its first case.

One assumption carries over unchanged: `DEVICE_CULTURE` has a usable value before the first program starts, as the first-start test already relies on it. More tests now read it at that moment, so if it could be empty that early it would show up in more places; a full run of the collection should confirm that it is not. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using LorvaVel.Corporate.Views.Setting;
 using LorvaVel.Corporate.Views.UserControls;
@@ -13,49 +15,79 @@
     [Collection(nameof(StartCollection))]
     public class SettingsTests
     {
+        /// <summary>Keeps the language in use when it is made and puts it back when it is disposed. A test makes it
+        /// before it starts the program, so that no language picked on the way outlives the test.</summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly CultureInfo _device = AppUtility.DEVICE_CULTURE;
+            private readonly CultureInfo _ui = CultureInfo.CurrentUICulture;
+
+            /// <summary>Puts the named culture in use until the scope ends.</summary>
+            public void Use(string name)
+            {
+                var culture = new CultureInfo(name);
+                PutInUse(culture, culture);
+            }
+
+            public void Dispose() => PutInUse(_device, _ui);
+
+            private static void PutInUse(CultureInfo device, CultureInfo ui)
+            {
+                AppUtility.SetLocale(device);
+                CultureInfo.CurrentUICulture = ui;
+            }
+        }
+
         /// <summary>1.2: the first start, with no language stored, asks for one; the user picks Khmer, the
         /// choice is kept and the welcome guide follows.</summary>
         [Fact]
         public void TheFirstStartAsksForTheLanguageKeepsItAndOpensTheWelcomeGuide()
         {
-            var (culture, ui) = (AppUtility.DEVICE_CULTURE, System.Globalization.CultureInfo.CurrentUICulture);
-            try
-            {
-                using var run = new RunningProgram();
-                var page = run.WaitFor<SelectLanguage>();
-
-                run.Do(() => page.FindByName<Button>("btnKhmer").SendClicked());
-
+            using var kept = new LanguageScope();
+            using var run = new RunningProgram();
+            var page = run.WaitFor<SelectLanguage>();
+
+            run.Do(() => page.FindByName<Button>("btnKhmer").SendClicked());
+
+            run.WaitFor<SetupGuide>();
+            Assert.Equal("km", AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName);
+            Assert.StartsWith("km", AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("APP_UI_CULTURE"));
+        }
+
+        /// <summary>A language picked on the first start is in use within its scope only: after it, the device
+        /// is back in the language it had before, so that the tests that follow do not inherit the pick.</summary>
+        [Theory]
+        [InlineData("km-KH", "btnEnglish", "en")]
+        [InlineData("en-US", "btnKhmer", "km")]
+        public void ALanguagePickedOnTheFirstStartDoesNotOutliveItsScope(string before, string button, string picked)
+        {
+            using var kept = new LanguageScope();
+            using var run = new RunningProgram();
+            var page = run.WaitFor<SelectLanguage>();
+            kept.Use(before);
+
+            using (new LanguageScope())
+            {
+                run.Do(() => page.FindByName<Button>(button).SendClicked());
                 run.WaitFor<SetupGuide>();
-                Assert.Equal("km", AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName);
-                Assert.StartsWith("km", AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("APP_UI_CULTURE"));
-            }
-            finally
-            {
-                AppUtility.SetLocale(culture);
-                System.Globalization.CultureInfo.CurrentUICulture = ui;
-            }
-        }
-
-        /// <summary>Taps the page's Language row, picks Khmer in the list it opens, then English again; the cultures the device kept.</summary>
+                Assert.Equal(picked, AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName);
+            }
+
+            Assert.StartsWith(AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName, before);
+            Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>Taps the page's Language row, picks Khmer in the list it opens, then English again; the cultures the device kept.
+        /// The calling test keeps the language it started with, in a <see cref="LanguageScope"/>.</summary>
         private static (string, string) PickKhmerThenEnglish(RunningProgram run, Page page, string row)
         {
-            var (culture, ui) = (AppUtility.DEVICE_CULTURE, System.Globalization.CultureInfo.CurrentUICulture);
-            try
-            {
-                string Pick(string locale)
-                {
-                    run.Choose(RunningProgram.Descendants<StackLayout>(page).Single(r => r.ClassId == row), page.FindByName<PopupDropDown>("LanguagePopUp"),
-                        o => ((LorvaVel.Shared.Models.PopupDropDownModel)o).OptionValue == locale);
-                    return AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("APP_UI_CULTURE");
-                }
-                return (Pick("km"), Pick("en"));
-            }
-            finally
-            {
-                AppUtility.SetLocale(culture);
-                System.Globalization.CultureInfo.CurrentUICulture = ui;
-            }
+            string Pick(string locale)
+            {
+                run.Choose(RunningProgram.Descendants<StackLayout>(page).Single(r => r.ClassId == row), page.FindByName<PopupDropDown>("LanguagePopUp"),
+                    o => ((LorvaVel.Shared.Models.PopupDropDownModel)o).OptionValue == locale);
+                return AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("APP_UI_CULTURE");
+            }
+            return (Pick("km"), Pick("en"));
         }
 
         /// <summary>The signed-on settings, from the side menu's row (1964).</summary>
@@ -70,6 +102,7 @@
         [Fact]
         public void TheSettingsLanguageRowChangesTheLanguage()
         {
+            using var kept = new LanguageScope();
             using var run = RunningProgram.LoggedOn();
             Assert.Equal(("km-KH", "en-US"), PickKhmerThenEnglish(run, OpenFromTheSideMenu(run), "Language"));
         }
@@ -114,6 +147,7 @@
         [Fact]
         public void TheSignedOutSettingsLanguageRowChangesTheLanguage()
         {
+            using var kept = new LanguageScope();
             using var run = new RunningProgram();
             var language = run.WaitFor<SelectLanguage>();
             run.Do(() => language.FindByName<Button>("btnEnglish").SendClicked());
@@ -168,7 +202,9 @@
         [Fact]
         public void SecurityTipsOpenEachAdvice()
         {
-            using var run = new RunningProgram();
+            using var kept = new LanguageScope();
+            using var run = new RunningProgram();
+            kept.Use("en-US"); // the rows and their advice are compared in English
             AppUtility.BankflexUtilityImpl.NavigateToAsync("SecurityTipsList");
             var tips = Assert.IsType<LorvaVel.Corporate.SecurityTips.SecurityTipsList>(run.Follow());
 
@@ -193,7 +229,9 @@
         [Fact]
         public void SignedOutSettingsLeadToActivation()
         {
-            using var run = new RunningProgram();
+            using var kept = new LanguageScope();
+            using var run = new RunningProgram();
+            kept.Use("en-US"); // the settings are expected to show English as the language
             AppUtility.BankflexUtilityImpl.PushOpenGuestSetting();
             var settings = Assert.IsType<SettingsSignedOut>(run.Follow());
             var vm = (LorvaVel.Corporate.ViewModel.Setting.SettingViewModel)settings.BindingContext;
